Code that runs a gimmick event can only learn how far it has got by reading the current phase between updates. One update can carry an event through several phases, so whoever starts an effect or unlocks input at a given phase may never see it. A restart goes unannounced too.

Let the owner of a controller be told of each phase change as it happens, with the phase left and the phase entered, including a return to the first phase. A reset that changes nothing should stay silent. Owners that do not ask for this must see no difference.

The controller moves an event along by assigning `m_phase` directly in `Update`, at four places: after `PreBegin`, and after `Begin`, `Loop` and `End` each return true. Nothing else happens at those moments. An outside observer has only the value it reads from `Phase` once `Update` has returned.

That is a poor view of the sequence, because the phase checks are separate ifs. The comment in `Update` says it outright: an event whose hooks all return true runs from PreBegin to End in a single call. An owner that compares `Phase` before and after such a call finds PreBegin and then Finished, and Begin, Loop and End have gone by unseen. The turn task does read `Phase` and compare it with `ePhase.Begin`, so asking which phase the event is in is a real need, and polling answers it only when a hook happens to hold.

Polling more often cannot repair this, since the transitions happen inside one call. Turning the ifs into else-ifs would expose each phase, but it would spread an instant event over several updates and alter the timing of every gimmick. The class already has a pattern for talking to its owner, the `OnGimmickControl` delegate property, so I follow it with a second property, `OnPhaseChanged`, taking the previous and the new phase. Passing both lets a listener tell a normal entry into a phase from a restart without keeping its own copy.

All later movement of the phase goes through one private method, `ChangePhase`. It remembers the old value, returns if the new one is equal, stores the new one, and then calls the listener if there is one. Repeating the null check and the call at each transition would work too, but it would be easy to forget at the next place that touches the phase. With no listener set, the method amounts to the plain assignment used today.

Take an event whose hooks all return true, starting from PreBegin. Today one `Update` leaves `Phase` at Finished and tells nobody anything. With the new lines the same call still ends at Finished, and the listener receives PreBegin to Begin, Begin to Loop, Loop to End and End to Finished, in that order. Each notice arrives after the hook that completed the old phase and before the hook of the new one, which is the right moment to start an effect belonging to that phase.

Now take an event whose `Begin` returns false twice and then true, and whose `Loop` keeps returning false. The first `Update` reports PreBegin to Begin. The second reports nothing, because the phase is held. The third reports Begin to Loop. If the owner then calls `SetEvent`, the listener gets Loop to PreBegin, where today the phase just drops back silently. A further `ResetPhase` straight afterwards reports nothing, since PreBegin to PreBegin is no change.

`SetEvent` needs more care. It currently resets the phase first and stores the event second. Once the reset can call out, a listener that reacts by calling `SetEvent` with another event would have its choice overwritten as soon as the outer call resumed. Storing the event first and resetting last solves that: the nested call replaces the event, finds the phase already at PreBegin, and nothing after it undoes the choice. The null check at the end of the method only returned from a method that was finished anyway, so it has no place in the new order. A null event still resets the phase as before.

A listener may also restart the sequence in the middle of `Update`. Because `ChangePhase` stores the phase before calling out, a reset made by the listener survives. The phase is then PreBegin, none of the later checks match it, and the restarted sequence waits for the next `Update`. If that happens on the change to Finished, `Update` returns false, since its result is read from `m_phase` after the listener has run. I think that is the useful answer, as a new run is pending, and I state it both on the property and beside the return.

One limit concerns the restart notice. The turn task calls `SetEvent` before it fills in the puzzle object data and the control parameter, so a listener told of the return to PreBegin should not assume that this data belongs to the new event yet. The delegate passes only phases, so nothing stale is handed over.

Tests should pin the four notices and their order for an event that completes at once, and silence while a hook holds. They should check that `Phase` equals the second argument inside the listener, that a repeated reset is silent, and that `SetEvent` called from within a listener keeps the inner event. A run without a listener should end in the same phases as today.

@@ -48,17 +48,26 @@
 		/// </summary>
 		public Action<IntVector2> OnGimmickControl { get; set; }
 
+		/// <summary>
+		/// フェーズ変更通知（変更前のフェーズ, 変更後のフェーズ）
+		/// </summary>
+		/// <remarks>
+		/// Called once for every real change of Phase, including each change inside a single Update
+		/// and the return to PreBegin made by SetEvent or ResetPhase. Phase already holds the new
+		/// value at that time. The listener may call SetEvent or ResetPhase itself; the sequence
+		/// then restarts on the next Update, and the Update that was running returns false.
+		/// </remarks>
+		public Action<ePhase, ePhase> OnPhaseChanged { get; set; }
+
 
 		public void SetEvent(GimmickEventBase _event)
 		{
+			// The event is stored before the reset, so that an OnPhaseChanged listener which calls
+			// SetEvent itself is not overwritten here.
+			m_event = _event;
+
 			// Every SetEvent restarts from PreBegin, even when _event is null.
 			ResetPhase();
-
-			m_event = _event;
-			if (m_event == null)
-			{
-				return;
-			}
 		}
 
 		/// <summary>
@@ -66,7 +75,32 @@
 		/// </summary>
 		public void ResetPhase()
 		{
-			m_phase = ePhase.PreBegin;
+			ChangePhase(ePhase.PreBegin);
+		}
+
+		/// <summary>
+		/// フェーズを変更し、変更があれば通知する
+		/// </summary>
+		void ChangePhase(ePhase _next)
+		{
+			ePhase prev = m_phase;
+
+			// A reset while already in PreBegin changes nothing and is not reported.
+			if (prev == _next)
+			{
+				return;
+			}
+
+			// The phase is stored first, so the listener reads the new value from Phase and can
+			// reset it without this method undoing that.
+			m_phase = _next;
+
+			if (OnPhaseChanged == null)
+			{
+				return;
+			}
+
+			OnPhaseChanged(prev, _next);
 		}
 
 		/// <summary>
@@ -112,7 +146,7 @@
 				// return true runs PreBegin to End in a single Update. A hook that returns false
 				// holds its phase, and that hook is called again on the next Update.
 				m_event.PreBegin(m_evt_info, this);
-				m_phase = ePhase.Begin;
+				ChangePhase(ePhase.Begin);
 			}
 
 			// 開始処理
@@ -120,7 +154,7 @@
 			{
 				if (m_event.Begin(m_evt_info, this))
 				{
-					m_phase = ePhase.Loop;
+					ChangePhase(ePhase.Loop);
 				}
 			}
 
@@ -129,7 +163,7 @@
 			{
 				if (m_event.Loop(m_evt_info, this))
 				{
-					m_phase = ePhase.End;
+					ChangePhase(ePhase.End);
 				}
 			}
 
@@ -138,10 +172,11 @@
 			{
 				if (m_event.End(m_evt_info, this))
 				{
-					m_phase = ePhase.Finished;
+					ChangePhase(ePhase.Finished);
 				}
 			}
 
+			// False as well when an OnPhaseChanged listener restarted the sequence on Finished.
 			return m_phase == ePhase.Finished;
 		}
 
